The CSV import and the XML import of forecast files run through two handlers that are copies of each other, apart from how the import manager is prepared. Both also repeat the exception handling that Execute already has. Anyone who changes the validation step or the error reporting has to make the same change twice, and a missed copy would make the formats behave differently without notice. The import sequence and the error reporting should each exist once. All three import methods must keep their current results, including cancel, cancelMessage and the returned parameters.

The macro process picks one of three imports by method name: ImportVorhersageCSV, ImportVorhersageXmlMonat and ImportVorhersageXmlWoche. The first goes to HandleVorhersageImportCSV, and the other two go to HandleVorhersageImportXml with "m" or "w". Both handlers read "_Filename", build a VorhersagenImportManager from Mandant, Context and that filename, and call Validate. If Validate returns true, they call Prepare and Éxecute. Afterwards they turn a non-empty Errors collection into a cancel with GetDescriptionSummary as the message.

Comparing the two bodies, I find one functional difference: the CSV handler calls Prepare without an argument, while the XML handler passes importModus. Everything else is the same sequence written twice. The comment explaining why the Errors check also runs after a failed Validate exists only in the CSV copy, so a reader of the XML copy does not get that explanation. This is how such copies start to drift apart.

The second duplication is the exception handling. Each handler wraps its whole body in a try with a catch that sets cancel to true, copies ex.Message into cancelMessage and returns parameters. The catch in Execute does exactly the same three things. The inner catch blocks therefore add no information and no different outcome; they only stop the exception one level earlier.

I want one handler, HandleVorhersageImport, that owns the sequence and receives the varying step from the caller. That step is a call on the manager, so an Action<VorhersagenImportManager> named prepareImport describes it directly. The CSV case supplies a lambda that calls Prepare(), and the XML cases supply lambdas that call Prepare("m") and Prepare("w"). Action comes from System, which the file must already have in scope for the Exception type it catches, so I need no new using directive.

The obvious alternative is to keep the importModus string and let the CSV case pass null. Passing that null on to Prepare(importModus) is risky, because Prepare may well treat a null mode differently from a call without an argument, and I would have to check that in the manager. Branching on null inside the handler avoids that risk, but then null silently means CSV, and the shared code has to know about formats again. With the delegate, each case states its own Prepare call and the handler stays free of format knowledge.

The lambdas sit inside Execute, which has ref parameters, and C# does not allow a lambda to capture those. This is no obstacle here, because each lambda uses only its own manager argument and a literal. The ref parameters cancel and cancelMessage are still passed to the handler as ordinary ref arguments.

With the inner catch blocks gone, an exception from the constructor, Validate, Prepare, Éxecute or the "_Filename" lookup travels to the catch in Execute. To see that the result is equal, take an XML import by week where Éxecute throws an exception with the message "Datei gesperrt". Under the present lines the handler's own catch sets cancel to true and cancelMessage to "Datei gesperrt", and it returns parameters. Under the new lines the catch in Execute sets the same two values and returns the same parameters object, because nothing has reassigned it.

The other error path is a recorded error. Take ImportVorhersageCSV with a file for which Validate returns false and leaves one entry in Errors. Today Prepare and Éxecute are skipped, Errors.Count is 1, cancel becomes true and cancelMessage receives the summary. The single handler evaluates the same conditions in the same order, so prepareImport is never invoked and the same summary comes back. For a valid file in the month case, prepareImport runs Prepare("m") between Validate and Éxecute, which is where the call sits now.

Both present handlers return parameters on every path, and it is always the object they were given. The assignment in each switch case therefore changes nothing. I make the shared handler void, so that its signature shows that the outcome travels only through cancel and cancelMessage. This fits the header comment, which already says that the parameter set is returned as received.

Several comments have to follow the code. The header speaks of each handler, which is wrong once there is only one. The summary that says the handler has its own try/catch would become false, so the new summary says that exceptions are left to the catch in Execute. I also put a short comment in that catch, because someone tidying it later should know that the import depends on it. The remark that CSV calls Prepare without a mode moves to the CSV case, where that choice is now made.

For callers nothing changes. Both handlers are private, so no other class can call them by name. The tests create MacroProcessVorhersageImport without constructor arguments and read back cancel and a message, and both of these keep working as they do today. The strings "m" and "w" and the three method names also stay as they are, which matters because the macro definitions that trigger the import probably contain those names.

A test should pin down the parts that the merge could break. The most useful one runs each of the three method names on a valid file and checks that the import matches the format or period, since a swapped lambda would compile without complaint. A second one should use a file that fails validation and expect cancel with the recorded summary. A third one should provoke an exception inside the import and expect cancel with the exception's message, because that path now relies on the catch in Execute alone.

@@ -1,6 +1,6 @@
 /*
  * Imports forecast files by filename, choosing a CSV import or an XML import by month or by week
- * from the "_Method" parameter. Each handler builds a VorhersagenImportManager for the file and
+ * from the "_Method" parameter. One handler builds a VorhersagenImportManager for the file and
  * calls Validate, then runs Prepare and Éxecute only if validation passed. Recorded errors become
  * a cancel with their summary. The parameter set is returned as received, so cancel and
  * cancelMessage carry the only result.
@@ -33,19 +33,20 @@
                 switch (method)
                 {
                     case "ImportVorhersageCSV":
-                        parameters = HandleVorhersageImportCSV(parameters, ref cancel, ref cancelMessage);  
+                        // The CSV import calls Prepare without a mode, unlike the XML cases.
+                        HandleVorhersageImport(parameters, manager => manager.Prepare(), ref cancel, ref cancelMessage);
                         break;
 
                     case "ImportVorhersageXmlMonat":
 
                         // The two XML cases differ only in the mode string passed to Prepare: "m"
                         // for Monat and "w" for Woche.
-                        parameters = HandleVorhersageImportXml(parameters, "m", ref cancel, ref cancelMessage);
+                        HandleVorhersageImport(parameters, manager => manager.Prepare("m"), ref cancel, ref cancelMessage);
                         break;
 
                     case "ImportVorhersageXmlWoche":
 
-                        parameters = HandleVorhersageImportXml(parameters, "w", ref cancel, ref cancelMessage);
+                        HandleVorhersageImport(parameters, manager => manager.Prepare("w"), ref cancel, ref cancelMessage);
                         break;
 
                 }
@@ -55,6 +56,8 @@
             catch (Exception ex)
 
             {
+                // HandleVorhersageImport has no catch of its own, so import exceptions end up
+                // here as well.
                 cancel = true;
                 cancelMessage = ex.Message;
                 return parameters;
@@ -67,80 +70,28 @@
         }
 
         /// <summary>
-        /// This handler has its own try/catch, so an exception inside the import is reported
-        /// through cancel like a recorded error and never reaches the outer catch.
+        /// The imports differ only in their Prepare call, which prepareImport supplies. Exceptions
+        /// are left to the catch in Execute, which reports them through cancel.
         /// </summary>
-        private NamedParameters HandleVorhersageImportCSV(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
+        private void HandleVorhersageImport(NamedParameters parameters, Action<VorhersagenImportManager> prepareImport, ref bool cancel, ref string cancelMessage)
         {
 
-            try
+            var filename = parameters.TryGetItem("_Filename").Value;
+
+            VorhersagenImportManager importManager = new VorhersagenImportManager(Mandant, Context, filename);
+
+            if (importManager.Validate())
             {
+                prepareImport(importManager);
+                importManager.Éxecute();
+            }
 
-                var filename = parameters.TryGetItem("_Filename").Value;
-
-                VorhersagenImportManager importManager = new VorhersagenImportManager(Mandant, Context, filename);
-
-                if (importManager.Validate())
-                {
-                    // The CSV path calls Prepare without a mode, unlike the XML handler.
-                    importManager.Prepare();
-                    importManager.Éxecute();
-                }
-
-                // This check runs even when Validate failed, so errors recorded by Validate
-                // surface the same way as import errors.
-                if (importManager.Errors.Count > 0)
-                {
-                    cancel = true;
-                    cancelMessage = importManager.Errors.GetDescriptionSummary();
-                }
-
-                return parameters;
-            }
-            catch (Exception ex)
-
+            // This check runs even when Validate failed, so errors recorded by Validate
+            // surface the same way as import errors.
+            if (importManager.Errors.Count > 0)
             {
                 cancel = true;
-                cancelMessage = ex.Message;
-                return parameters;
-            }
-
-        }
-
-
-        /// <summary>
-        /// importModus is passed unchanged to Prepare; this handler does not check its value.
-        /// </summary>
-        private NamedParameters HandleVorhersageImportXml(NamedParameters parameters, string importModus, ref bool cancel, ref string cancelMessage)
-        {
-
-            try
-            {
-
-                var filename = parameters.TryGetItem("_Filename").Value;
-
-                VorhersagenImportManager importManager = new VorhersagenImportManager(Mandant, Context, filename);
-
-                if (importManager.Validate())
-                {
-                    importManager.Prepare(importModus);
-                    importManager.Éxecute();
-                }
-
-                if (importManager.Errors.Count > 0)
-                {
-                    cancel = true;
-                    cancelMessage = importManager.Errors.GetDescriptionSummary();
-                }
-
-                return parameters;
-            }
-            catch (Exception ex)
-
-            {
-                cancel = true;
-                cancelMessage = ex.Message;
-                return parameters;
+                cancelMessage = importManager.Errors.GetDescriptionSummary();
             }
 
         }
